The Gestores report query is one long method that does everything in a single body: it maps the tab_relatorio row field by field, sets up the read-only transaction with its timeout, and turns the result into columns, numeric columns and text rows. The flow is hard to follow. The row loop also looks up every column's ordinal by name again on every row, although the header pass already walked those columns. The method should read as a short sequence of steps. Results must not change at all: columns, row values, numeric detection, row limit, timeouts, error messages and the returned report file.

QueryReportAsync does five jobs in one body. It resolves the branch, picks the tab_relatorio row and maps it into a ReportMetadata, loads the filters and composes the SQL, opens a read-only transaction with a 120-second statement timeout, and reads the wrapped query into columns, numeric columns and string rows. The setup and mapping details sit between the steps that matter, so following the sequence means scrolling past about fifty lines of them. Three parts can move out cleanly because each needs only Npgsql types and not the plan type: the row mapping, the transaction setup and the result reading.

The mapping becomes a helper, ReadReportMetadata, that takes the NpgsqlDataReader and builds the record with empty filters. The conversions stay exactly as they are: Convert.ToInt32 with the invariant culture for id_rel and cod_rel, and ReadString or ReadSql for the text columns. The comment explaining why filters start empty also matters. The reader still holds the connection, and Npgsql allows one active command per connection. That comment moves onto the helper, and the call site keeps a short note that filters are queried after the block disposes the reader. The report_arquivo cast stays at the call site because it feeds reportFile and not the record. I make the helper an instance method, because I am not certain that ReadString and ReadSql are static.

The transaction setup becomes BeginReadOnlyTransactionAsync. Today it begins the transaction and runs "set transaction read only; set local statement_timeout = '120s';" on it. The main method holds the transaction with await using, so if the mode command throws, the transaction is still disposed and rolled back. Once the setup lives in a helper, the helper must keep that guarantee itself. It catches any exception, disposes the transaction asynchronously, and rethrows. Without that, a failing set command would leak an open transaction on the connection. The caller keeps await using on the returned transaction, so the normal path is unchanged: the query runs inside it, CommitAsync follows, and disposal happens at the end of the method.

The reading part becomes ReadReportRowsAsync. It takes the open reader and returns the columns, rows and numeric columns together. A tuple is an option, but a small nested record, ReportRowSet, reads better at the return site. I type its members exactly as the old locals were typed: List<string>, List<IReadOnlyDictionary<string, string>> and a HashSet<string> with OrdinalIgnoreCase. That way the ReportQueryResult constructor receives the same types it receives today. The record and the helpers are private to the partial class, and nothing outside the class sees them.

I chose this split over extracting the whole query into a helper that takes the composed plan. That would mean naming the plan's type and its parameter element type, which this method only ever uses through var and foreach. Keeping the command construction and parameter binding inline avoids guessing at those types. The subquery wrapper, the @__limit parameter of 500 and the CommandTimeout of 130 all stay where they are.

While moving the reading loop I remove a real inefficiency. The header pass calls reader.GetName(index) once per column for the list, and again for each numeric column for the numeric set. The row pass then calls reader.GetOrdinal(column) for every column of every row. For 500 rows and 12 columns that is 6,000 name lookups to recover ordinals that do not change between rows. The helper reads each name once, resolves its ordinal once into an int array, and the row loop indexes that array.

I resolve the ordinal by name once instead of using the loop index directly, and the reason is duplicate column names. Take a report whose SQL returns two columns both called "total", at positions 3 and 5. Today columns holds "total" twice, and every row does GetOrdinal("total") for both entries. That lookup gives the same position each time, the first match, so row["total"] holds the value from position 3. Iterating by raw index would write position 3 and then position 5 into the same key, so the last one would win and the visible value would change. Caching GetOrdinal(name) per column keeps the first-match behaviour exactly, and still avoids the per-row lookups.

Numeric detection is unchanged. A column counts as numeric when Type.GetTypeCode of its field type falls in the SByte through Decimal range, and the comment saying this covers integer, floating-point and decimal types moves with it. A numeric field and a date field, say "valor" as numeric and "data" as timestamp, give the same result before and after. The numeric set holds "valor", and both row values go through FormatReportValue. A null in either becomes string.Empty in both versions.

Nothing observable moves. The transaction still begins before the query command is built. The mode command still runs first on the same connection and transaction. The reader is still disposed, by the await using inside the query block, before CommitAsync. rowSet is assigned inside that block before the commit, so definite assignment holds on every path that reaches the return. Exceptions come from the same calls in the same order. The not-found message for a missing tab_relatorio row is not touched. The custom-report branch returns before any of this runs, as it does today.

Outside the method nothing changes. The tab_relatorio query text, including the cod_filial and compartilha_dados condition that the catalog listing also uses, is untouched. The ReportQueryResult it builds carries the same values in the same positions.

A test should pin down the parts most at risk. A result set with a repeated column name must keep the first column's value under that name. Column order in the returned list must match the reader's field order, including the repeat. Numeric detection must mark an int and a decimal column and leave a text column out, and nulls must become empty strings. Another test should make the read-only mode command fail, for example by closing the connection underneath it, and check that the exception surfaces and the transaction is disposed. A last test should check that a report returning more than 500 rows still yields exactly 500.

Comments move with their code, and none is left describing something that is no longer beside it. The transaction comment now sits on BeginReadOnlyTransactionAsync. The null-formatting comment stays in the row loop. The note about the reader holding the connection sits on the mapping helper.

@@ -68,18 +68,8 @@
 
             // This is null when the column does not hold a byte array.
             reportFile = metadataReader["report_arquivo"] as byte[];
-            // Filters start empty because this reader still holds the connection. Npgsql allows
-            // only one active command per connection, so the filters are queried after this block
-            // disposes the reader.
-            metadata = new ReportMetadata(
-                Convert.ToInt32(metadataReader["id_rel"], CultureInfo.InvariantCulture),
-                Convert.ToInt32(metadataReader["cod_rel"], CultureInfo.InvariantCulture),
-                ReadString(metadataReader, "desc_rel"),
-                ReadSql(metadataReader, "sql_rel"),
-                ReadString(metadataReader, "group_by"),
-                ReadString(metadataReader, "condicao_padrao"),
-                ReadString(metadataReader, "ordem_secundaria"),
-                Array.Empty<ReportFilterMetadata>());
+            // The filters are queried after this block disposes the reader.
+            metadata = ReadReportMetadata(metadataReader);
         }
 
         // This copies the record with only Filters replaced.
@@ -89,19 +79,8 @@
         };
         var plan = ComposeReportSql(metadata, request.Filters, codFilial);
 
-        var rows = new List<IReadOnlyDictionary<string, string>>();
-        var columns = new List<string>();
-        var numericColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // The transaction scopes "set local" and makes the report SQL unable to write. The server
-        // cancels statements after 120 seconds.
-        await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
-        await using (var modeCommand = new NpgsqlCommand(
-                         "set transaction read only; set local statement_timeout = '120s';",
-                         connection,
-                         transaction))
-        {
-            await modeCommand.ExecuteNonQueryAsync(cancellationToken);
-        }
+        ReportRowSet rowSet;
+        await using var transaction = await BeginReadOnlyTransactionAsync(connection, cancellationToken);
 
         // Wrapping the composed SQL as a subquery applies the row limit whatever ordering or limit
         // it has itself.
@@ -121,29 +100,7 @@
             queryCommand.Parameters.AddWithValue("__limit", 500);
 
             await using var reader = await queryCommand.ExecuteReaderAsync(cancellationToken);
-            for (var index = 0; index < reader.FieldCount; index++)
-            {
-                columns.Add(reader.GetName(index));
-                // The TypeCode range SByte through Decimal covers the integer, floating-point and
-                // decimal types.
-                if (Type.GetTypeCode(reader.GetFieldType(index)) is >= TypeCode.SByte and <= TypeCode.Decimal)
-                {
-                    numericColumns.Add(reader.GetName(index));
-                }
-            }
-
-            while (await reader.ReadAsync(cancellationToken))
-            {
-                var row = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var column in columns)
-                {
-                    var ordinal = reader.GetOrdinal(column);
-                    // A database null becomes an empty string, and any other value is formatted as
-                    // text.
-                    row[column] = reader.IsDBNull(ordinal) ? string.Empty : FormatReportValue(reader.GetValue(ordinal));
-                }
-                rows.Add(row);
-            }
+            rowSet = await ReadReportRowsAsync(reader, cancellationToken);
         }
 
         // Committing ends the read-only transaction. Nothing was written.
@@ -153,9 +110,93 @@
             metadata.Code,
             metadata.Title,
             plan.DisplayFilters,
-            columns,
-            rows,
-            numericColumns,
+            rowSet.Columns,
+            rowSet.Rows,
+            rowSet.NumericColumns,
             reportFile);
     }
+
+    // Maps the current tab_relatorio row. Filters start empty because the reader still holds the
+    // connection. Npgsql allows only one active command per connection, so the caller queries the
+    // filters after disposing the reader.
+    private ReportMetadata ReadReportMetadata(NpgsqlDataReader reader)
+    {
+        return new ReportMetadata(
+            Convert.ToInt32(reader["id_rel"], CultureInfo.InvariantCulture),
+            Convert.ToInt32(reader["cod_rel"], CultureInfo.InvariantCulture),
+            ReadString(reader, "desc_rel"),
+            ReadSql(reader, "sql_rel"),
+            ReadString(reader, "group_by"),
+            ReadString(reader, "condicao_padrao"),
+            ReadString(reader, "ordem_secundaria"),
+            Array.Empty<ReportFilterMetadata>());
+    }
+
+    // The transaction scopes "set local" and makes the report SQL unable to write. The server
+    // cancels statements after 120 seconds. If the mode command fails, the transaction is disposed
+    // before the exception propagates.
+    private static async Task<NpgsqlTransaction> BeginReadOnlyTransactionAsync(NpgsqlConnection connection, CancellationToken cancellationToken)
+    {
+        var transaction = await connection.BeginTransactionAsync(cancellationToken);
+        try
+        {
+            await using (var modeCommand = new NpgsqlCommand(
+                             "set transaction read only; set local statement_timeout = '120s';",
+                             connection,
+                             transaction))
+            {
+                await modeCommand.ExecuteNonQueryAsync(cancellationToken);
+            }
+
+            return transaction;
+        }
+        catch
+        {
+            await transaction.DisposeAsync();
+            throw;
+        }
+    }
+
+    // Reads the header and every row of an open report reader, keeping the column order.
+    private async Task<ReportRowSet> ReadReportRowsAsync(NpgsqlDataReader reader, CancellationToken cancellationToken)
+    {
+        var columns = new List<string>(reader.FieldCount);
+        var ordinals = new int[reader.FieldCount];
+        var numericColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var index = 0; index < reader.FieldCount; index++)
+        {
+            var name = reader.GetName(index);
+            columns.Add(name);
+            // The ordinal is resolved by name once per column, so a repeated name still reads the
+            // same field as before, without a lookup on every row.
+            ordinals[index] = reader.GetOrdinal(name);
+            // The TypeCode range SByte through Decimal covers the integer, floating-point and
+            // decimal types.
+            if (Type.GetTypeCode(reader.GetFieldType(index)) is >= TypeCode.SByte and <= TypeCode.Decimal)
+            {
+                numericColumns.Add(name);
+            }
+        }
+
+        var rows = new List<IReadOnlyDictionary<string, string>>();
+        while (await reader.ReadAsync(cancellationToken))
+        {
+            var row = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (var index = 0; index < columns.Count; index++)
+            {
+                var ordinal = ordinals[index];
+                // A database null becomes an empty string, and any other value is formatted as
+                // text.
+                row[columns[index]] = reader.IsDBNull(ordinal) ? string.Empty : FormatReportValue(reader.GetValue(ordinal));
+            }
+            rows.Add(row);
+        }
+
+        return new ReportRowSet(columns, rows, numericColumns);
+    }
+
+    private sealed record ReportRowSet(
+        List<string> Columns,
+        List<IReadOnlyDictionary<string, string>> Rows,
+        HashSet<string> NumericColumns);
 }
